The relay result screen shows a total time and a time for each of the three cars, but these numbers often do not add up. Fractions are dropped from each car's time separately, so the three legs can come to one or two seconds less than the total printed beside them. A player who checks the sum sees a screen that contradicts itself. The whole-second times of the three legs should always add up exactly to the whole-second total shown, and that total should describe the same run as the legs. The recorded time must stay as precise as it is now.

The screen prints four numbers from running move times. The total is `carPlayerInfo.mCurrentMoveTime` cast to `uint`. Each leg is the difference between one car's `mCurrentMoveTime` and the previous car's, cast to `int` after the subtraction, with the first car measured from zero. So every number loses its fraction on its own, and nothing ties the three losses in the legs to the single loss in the total.

Take move times of 30.6, 65.4 and 100.2. Today the first leg shows 30. The second is 34.8 and shows 34, and the third is also 34.8 and shows 34. The legs sum to 98, while the total, if it comes from the last car, shows 100. With three dropped fractions against one, the shortfall can be zero, one or two seconds. Whole inputs such as 30, 65 and 100 hide the problem: they give 30, 35 and 35, which do sum to 100.

The cause is the order of operations: subtract, then truncate. If I truncate each car's finishing time first and subtract the whole numbers, the intermediate values cancel and the sum of the legs is exactly the truncated finishing time of the third car. For the same example the finishing marks become 30, 65 and 100, the legs become 30, 35 and 35, and the total is 100. For 30, 65 and 100 the output is what it is today.

There is a second, quieter gap. The legs read `m_CarPlayerList`, while the total reads `carPlayerInfo`, a separate field. The main game scene fills that field from its current car and the list from its list of user cars, so at the finish both probably point to the same last car, but nothing in this screen enforces that. The existing `m_CarPlayer` property already returns the last car in the list, and its comment says the reward step uses that car's time as the relay's time. Taking the total from there makes the agreement hold by construction. If the two cars ever differed, the printed total would change, and it would then match the legs. I leave the `carPlayerInfo` field where it is, because the scene assigns it.

I considered other ways. Rounding each leg instead of truncating only moves the mismatch, since three rounded values need not sum to a rounded total. Printing the sum of the truncated legs as the total would make the arithmetic work but understate the run, showing 98 for 100.2 seconds. Printing decimals would change the look of the labels, which is more than this problem calls for.

The price of the chosen way is that a leg may show one second more than its own truncated length. A car that starts at 30.9 and finishes at 65.1 drives 34.2 seconds and shows 35 instead of 34. The displayed leg is still within one second of the real one, as it is now, and I think a consistent screen is worth that. A leg cannot turn negative as long as the move times do not decrease from car to car.

The calculation belongs on `UIResultRelayInfo`, which owns the list, so the labels only ask for a total or for a leg by index. The first car needs its own branch because it has no predecessor. The move time itself stays untouched: only the displayed values are whole seconds, and `m_CarPlayer` still hands out the car with its fractional time for the record. The comment on that property needs to mention its new use, and the comment describing the leg arithmetic has to be rewritten.

A test should pin the fractional example, expecting legs of 30, 35 and 35 with a total of 100, and the whole-number example, expecting unchanged output. It should also check the 30.9 to 65.1 case, so that nobody later mistakes the extra second for an error, and assert for varied increasing times that the three legs sum to the total.

@@ -20,8 +20,8 @@
     public StructResult_Info resultInfo;
     public List<GameCarPlayer> m_CarPlayerList;
     /// <summary>
-    /// Returns the last car in the list, whose move time OnClickMaskBg uses as the relay's time;
-    /// the list must not be empty.
+    /// Returns the last car in the list, whose move time OnClickMaskBg uses as the relay's time
+    /// and TotalSeconds gives in whole seconds; the list must not be empty.
     /// </summary>
     public GameCarPlayer m_CarPlayer
     {
@@ -29,6 +29,34 @@
         {
             return m_CarPlayerList[m_CarPlayerList.Count - 1];
         }
+    }
+    /// <summary>
+    /// The relay's total time for display, truncated to whole seconds.
+    /// </summary>
+    public int TotalSeconds
+    {
+        get
+        {
+            return ToWholeSeconds(m_CarPlayer);
+        }
+    }
+    /// <summary>
+    /// Returns the leg time of the car at index for display. Both ends of the leg are truncated
+    /// before the subtraction, so the legs of all cars add up to TotalSeconds.
+    /// </summary>
+    public int GetLegSeconds(int index)
+    {
+        int finish = ToWholeSeconds(m_CarPlayerList[index]);
+        if (index == 0)
+        {
+            return finish;
+        }
+        return finish - ToWholeSeconds(m_CarPlayerList[index - 1]);
+    }
+    private int ToWholeSeconds(GameCarPlayer car)
+    {
+        float moveTime = car.mCurrentMoveTime;
+        return (int)moveTime;
     }
     public GameCarPlayer carPlayerInfo;
 	public GameCarProps m_FirstCar;
@@ -87,8 +115,8 @@
     /// </summary>
     public void OnCallbackShowMainAniOver()
     {
-        // The uint cast truncates the total time to whole units.
-        m_time_label.text = Localization.Get("RACE_RESULT_47") + " " + (uint)(m_Info.carPlayerInfo.mCurrentMoveTime) + Localization.Get("RACE_RESULT_27");
+        // The total comes from the last car in the list, the same list the leg times are read from.
+        m_time_label.text = Localization.Get("RACE_RESULT_47") + " " + m_Info.TotalSeconds + Localization.Get("RACE_RESULT_27");
         // Puts the finishing number in place of XX in the localized text.
         m_rank_label.text = Localization.Get("RACE_RESULT_5").Replace("XX", m_Info.resultInfo.m_PlayerInfo.m_Number.ToString());
 		Invoke ("setCanClickNext", 0.2f);
@@ -96,18 +124,11 @@
         m_car_name_1.text = m_Info.m_CarPlayerList[0].mParameter.m_Info.Name;
         m_car_name_2.text = m_Info.m_CarPlayerList[1].mParameter.m_Info.Name;
         m_car_name_3.text = m_Info.m_CarPlayerList[2].mParameter.m_Info.Name;
-		// Each leg time is this car's move time minus the previous car's, and the first car's is
-		// measured from zero. For move times of 30, 65 and 100 the legs show 30, 35 and 35, each
-		// truncated by the int cast.
-		float second = m_Info.m_CarPlayerList [2].mCurrentMoveTime;
-		float fisrt = m_Info.m_CarPlayerList [1].mCurrentMoveTime;
-		m_car_time_3.text = (int)(second-fisrt) + Localization.Get ("RACE_RESULT_27");
-		second = m_Info.m_CarPlayerList [1].mCurrentMoveTime;
-		fisrt = m_Info.m_CarPlayerList [0].mCurrentMoveTime;
-		m_car_time_2.text = (int)(second-fisrt) + Localization.Get ("RACE_RESULT_27");
-		second = m_Info.m_CarPlayerList [0].mCurrentMoveTime;
-		fisrt = 0;
-		m_car_time_1.text = (int)(second-fisrt) + Localization.Get ("RACE_RESULT_27");
+		// The legs are differences of whole-second finish times, so they add up to the total. For
+		// move times of 30.6, 65.4 and 100.2 the legs show 30, 35 and 35 and the total shows 100.
+		m_car_time_1.text = m_Info.GetLegSeconds (0) + Localization.Get ("RACE_RESULT_27");
+		m_car_time_2.text = m_Info.GetLegSeconds (1) + Localization.Get ("RACE_RESULT_27");
+		m_car_time_3.text = m_Info.GetLegSeconds (2) + Localization.Get ("RACE_RESULT_27");
 	}
 	
 	/// <summary>
